Every channel currently comes back with type 0, whatever the DVBLink configuration says, because the channel type accessor ignores its arguments. The sync code casts that value straight to a service type, so radio and other non-TV services cannot be told apart. Channels in the configuration XML should be able to carry an optional numeric type that is reported per channel and through the frequency lookup. A missing or unreadable type must still give 0, as today, and must not make the configuration fail to load. A bad tuner or channel index should give 0 and set ErrorMessage, like the other accessors.

Right now GetChannelType takes a tuner order and a channel order, ignores both, and returns 0. The struct DVBLinkChannelInfo has fields for frequency, name, number, subnumber and EPG id, but nothing for a type. In ParseSourceInfo, any child of a channel element that is not name, frequency, number, subnumber or epgchannelid falls into the final else branch, where GetElementValue consumes it into str and the value is thrown away. So even a configuration that carries per-channel type information loses it during parsing, and every caller sees the same constant.

That matters because the sync code casts the result of GetChannelType directly to MCSetupProvider.ServiceType when it builds its channel list. With a constant 0, every channel ends up as the same service type. What I want is for the parser to keep an optional type value for each channel, for GetChannelType to return it, and for the frequency-based lookup to report it as well.

The channel struct gets a new Int32 field, channelType, declared after epgid. Because the struct is built with new DVBLinkChannelInfo(), the field starts at 0 for every channel. A channel without the element therefore reports exactly what GetChannelType reports today. The existing comment on the EndElement case, which says missing children leave their fields at 0 or null, stays true.

In ParseSourceInfo I add one more branch, for an element named type. Like the others, it is compared after ToLower, so Type and TYPE match too. The branch goes after the subnumber branch and before epgchannelid, and it reads the text through GetElementValue. The important choice is how to parse it. The other numeric children use UInt32.Parse or Int32.Parse, so bad text throws a FormatException that ParseDeviceInfo catches, turning the whole configuration into the invalid-response message. That is too harsh for an optional field, and it could break configurations that load today. An existing type element holding something like a textual tuner kind is currently swallowed by the else branch, and strict parsing would suddenly reject it. So I use Int32.TryParse, and I only store the result when it is zero or more. Empty, non-numeric or negative text leaves channelType at 0 and parsing carries on. TryParse with the default integer style also accepts surrounding whitespace, which is harmless here.

GetChannelType then follows the same pattern as GetChannelSubnumber. It starts from 0, reads _dvblinkDevices[nSatOrder].channels[intChOrder].channelType inside a try, and on an exception stores err.ToString() in _errorMsg. This is a visible difference from today: a bad index used to return 0 silently and leave ErrorMessage alone, and now it returns 0 and sets ErrorMessage. I think that is right, since every other per-channel accessor already behaves that way. The task states it so callers are not surprised. The sync code loops index from 0 to GetChannelCount(tuner), so in normal use it never passes a bad index.

For the frequency lookup I cannot change GetChannelParam's signature, because the sync code calls it with exactly four out arguments. Instead, the existing five-argument method becomes a thin wrapper around a new six-argument overload with an extra out Int32 channelType, and it discards that value. The wrapper's results are the same as before: empty name, number -1, subnumber 0 and empty EPG id when nothing matches, and the first matching channel's values otherwise. The six-argument version sets channelType to 0 by default and copies ch.channelType on a match, next to the epgid assignment. Overload resolution keeps the existing five-argument calls on the wrapper. I considered having callers look up the type by index after a frequency match instead, but GetChannelParam does not return the index, so the overload is the only clean way to expose it.

Here is an example. Take a source holding one channel with name Alpha, frequency 11766, number 5 and type 1. At present the parse produces frequency 11766, number 5, name Alpha, and the type element is discarded by the else branch. GetChannelType(0, 0) returns 0, and the sync code sets ServiceType 0. With the new lines the same XML gives channelType 1, so GetChannelType(0, 0) returns 1. The six-argument GetChannelParam(11766, ...) returns true with channelType 1, and the five-argument call still returns true with Alpha, 5, 0 and null for the EPG id, because there is no epgchannelid.

A second example is the same channel with the type text radio, or with -3. At present the element is ignored and the type is 0. With the new lines TryParse fails for radio, and the check against negative values rejects -3, so channelType stays 0 in both cases. Importantly, ParseDeviceInfo still returns true, whereas strict Int32.Parse would have failed the whole configuration for radio.

Some things remain to check. The numeric values DVBLink writes probably need to match MCSetupProvider.ServiceType, because the cast in the sync code does no mapping. A number the enum does not define would pass through as an undefined enum value. I am not adding any mapping here, since the cast lives in the caller and this class only reports what the configuration holds. If it turns out that some installations use a numeric type element with a different meaning, that would show up as wrong service types rather than a load failure. I would rather have that than silently losing the field.

The struct comments need care. The new field gets its own summary saying where the value comes from, that it stays 0 when absent or unusable, and that GetChannelType returns it. The old comment inside GetChannelType, which says it ignores its arguments and always reports 0, becomes false and is replaced. The comment on the GetChannelParam defaults gains the type default. The other comments, such as the one in ParseDeviceInfo about numeric Parse failures landing in the catch, stay accurate, because the type branch cannot throw from parsing.

A test should pin down several cases: a numeric type is stored and returned by GetChannelType, the six-argument lookup returns it, and a non-numeric, empty or negative type gives 0 without failing the configuration. It should also cover a channel without the element giving 0, a bad index giving 0 and setting ErrorMessage, and the five-argument GetChannelParam returning exactly what it returns today. ParseSourceInfo is private and ReadConfigData depends on the native library, so such tests probably have to reach the parser the same way the existing rule tests reach GetChannelEPGId. That still has to be checked.

@@ -138,6 +138,11 @@
             /// GetChannelEPGId and GetChannelParam pass that null on.
             /// </summary>
             public String epgid;
+            /// <summary>
+            /// Service type from an optional type element, read leniently; stays 0 when the channel
+            /// has none or its text isn't a non-negative number, and GetChannelType returns it.
+            /// </summary>
+            public Int32 channelType;
         }
 
         /// <summary>
@@ -289,6 +294,16 @@
                                 {
                                     GetElementValue(ref dvblinkXmlReader, out str);
                                     channelInfo.channelSubNum = Int32.Parse(str);
+                                }
+                                else if (dvblinkXmlReader.Name.ToLower().Equals("type"))
+                                {
+                                    GetElementValue(ref dvblinkXmlReader, out str);
+                                    // Unlike the other numeric children, the type is optional and
+                                    // read leniently: empty, non-numeric or negative text leaves
+                                    // channelType at 0 instead of failing the whole parse.
+                                    Int32 channelType;
+                                    if (Int32.TryParse(str, out channelType) && channelType >= 0)
+                                        channelInfo.channelType = channelType;
                                 }
                                 else if (dvblinkXmlReader.Name.ToLower().Equals("epgchannelid"))
                                 {
@@ -878,8 +893,19 @@
         /// <returns></returns>
         public Int32 GetChannelType(Int32 nSatOrder, Int32 intChOrder)
         {
-            // Ignores its arguments and always reports type 0.
-            return 0;
+            // A bad index, or a channel without a usable type element, gives 0, the same value
+            // reported when no type is configured; only a bad index sets ErrorMessage.
+            Int32 ret = 0;
+
+            try
+            {
+                ret = _dvblinkDevices[nSatOrder].channels[intChOrder].channelType;
+            }
+            catch (Exception err)
+            {
+                _errorMsg = err.ToString();
+            }
+            return ret;
         }
         /// <summary>
         /// Gets the specified channel number
@@ -1051,13 +1077,31 @@
         /// <returns>True, if operation successfully end</returns>
         public bool GetChannelParam(long frequency, out string channelName, out Int32 channelNumber, out Int32 channelSubnumber, out String epgId)
         {
+            // Same lookup as the overload below, with the channel type discarded.
+            Int32 channelType;
+            return GetChannelParam(frequency, out channelName, out channelNumber, out channelSubnumber, out epgId, out channelType);
+        }
+
+        /// <summary>
+        /// Gets DVBLink parameters, including the channel type, for the specified channel frequency
+        /// </summary>
+        /// <param name="frequency">Channel frequency in Hz</param>
+        /// <param name="channelName">Readed channel name</param>
+        /// <param name="channelNumber">Readed channel number</param>
+        /// <param name="channelSubnumber">Readed channel subnumber</param>
+        /// <param name="epgId">Readed channel EPG id</param>
+        /// <param name="channelType">Readed channel type, 0 when not configured</param>
+        /// <returns>True, if operation successfully end</returns>
+        public bool GetChannelParam(long frequency, out string channelName, out Int32 channelNumber, out Int32 channelSubnumber, out String epgId, out Int32 channelType)
+        {
             bool ret = false;
             // Defaults returned when nothing matches: empty name, number -1, subnumber 0, empty
-            // EPG id.
+            // EPG id, type 0.
             channelName = String.Empty;
             channelNumber = -1;
             channelSubnumber = 0;
             epgId = String.Empty;
+            channelType = 0;
 
             try
             {
@@ -1075,6 +1119,7 @@
                         channelSubnumber = ch.channelSubNum;
                         // May be null if the matched channel had no epgchannelid element.
                         epgId = ch.epgid;
+                        channelType = ch.channelType;
                         ret = true;
                         break;
                     }
